When the Dataminer end is not reachable at the moment we connect, the link stays down until something calls Connect again, even if the other end comes up seconds later. Messages for Dataminer keep being posted with nobody to send them.

Please make a failed connection attempt repeat in the background every ten seconds until one succeeds. Disconnect must stop any waiting attempt for good, and a fresh Connect must replace it. It is fine if either call has to wait for an attempt already in progress. Recovering a link that drops after it was up is not part of this.

Connect makes exactly one attempt. When dm_connected is above zero, SendToDevice is attached to DeviceMessageReceived, and when it is zero nothing happens at all: there is no other branch. The result is written to the log and then forgotten, so a Dataminer end that starts a little later than this program is never reached unless some caller runs Connect again. Meanwhile MessageParser posts to MessageQueues.Dataminer regardless of the link state, so those messages have no sender.

The natural place to react is the missing branch for a zero result. There I arm a one-shot System.Threading.Timer that fires after retry_delay_ms, 10000, and runs Connect again. A loop with a sleep inside Connect would be shorter, but it would hold the caller for as long as the other end is away, and today a failed attempt returns control. A periodic timer is also wrong, because an attempt against a silent host can probably outlast the interval and the ticks would pile up. One shot per failure means the next wait starts only after the previous attempt has finished. Going back through Connect, rather than a separate opening routine, also means each retry logs and reads the settings just as the first attempt does.

Moving work onto a pool thread brings the real difficulty, which is that Connect, Disconnect and a retry can now overlap on the static dm_tcp. I mark all three as synchronized. The whole body of each is the critical section, so the attribute says what I mean without nesting everything one level deeper. It locks on the type, which is acceptable for a class with no public modifier, provided nobody else locks on it. The lock is reentrant, so RetryConnect can call Connect while holding it. SendToDevice stays outside the lock on purpose: if Tcp.Disconnect waits for its reader to finish, a reader inside the handler must not be waiting for us. The price is that Disconnect may have to wait for an attempt in progress.

Disposing a timer does not recall a callback that is already queued. A retry could therefore be blocked on the lock while Disconnect runs, and then reopen a link that was just closed. The timer constructor that takes only a callback passes the timer itself as the state, so RetryConnect compares that with retry_timer and returns when they differ. CancelRetry sets the field to null, so a cancelled retry never matches. Connect cancels as well, so an explicit call replaces a pending retry and two chains never run side by side.

A failed attempt may have got as far as starting one worker, which would then compete for the same queue. RetryConnect therefore disconnects the failed Tcp before trying again. Disconnect already makes dm_tcp the target of its cleanup whenever it is not null, so a failed instance probably tolerates this, but that still has to be checked. An exception on a pool thread would end the process, so I catch and log around that one call and carry on with Connect.

Take an attempt that gives dm_connected 0, with the other end up four seconds later. Under the present lines the if is skipped, no handler is attached, and the link is still down an hour later. Under the new lines the timer fires ten seconds after the failure, Connect gets 1, the handler is attached and retry_timer is null. If the first attempt gives 1, the new branch is never entered and the outcome is the same as now.

A test should use a local listener that starts after the first attempt, and pin down that the link comes up without another call. It should also cover Disconnect during the wait, with the listener started afterwards and no connection arriving, and Connect called during the wait, with exactly one connection arriving. A link that was up and then drops is a separate matter, since nothing here learns of it.

@@ -2,9 +2,11 @@
  * Opens a TCP link to the configured Dataminer address when the quadanor flag is on, sends
  * whatever is posted to the Dataminer queue over it, and posts each message it receives onto the
  * Device queue. Connect and Disconnect share the single static Tcp instance, and Connect must run
- * first, because Disconnect does nothing while dm_tcp is null.
+ * first, because Disconnect does nothing while dm_tcp is null. An attempt that fails is repeated
+ * in the background until one succeeds or Disconnect is called.
  */
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using SolteNor.Objects;
 using SolteNor.Helpers;
 
@@ -12,11 +14,18 @@
 {
     static class Dataminer
     {
+        private const int retry_delay_ms = 10000;
+
         private static Tcp dm_tcp;
+        // The one-shot timer of the next attempt, or null when no retry is waiting.
+        private static System.Threading.Timer retry_timer;
 
+        // Connect, RetryConnect and Disconnect exclude each other, as retries run on a pool thread.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Connect()
         {
             Logging.Write("Dataminer.Connect()");
+            CancelRetry();
             Logging.Write(" AppConfig.quadanor_enabled " + AppConfig.quadanor_enabled.ToString() +
                 " AppConfig.dataminer_ip " + AppConfig.dataminer_ip +
                 " AppConfig.dataminer_port " + AppConfig.dataminer_port.ToString());
@@ -36,12 +45,44 @@
                 {
                     dm_tcp.DeviceMessageReceived += SendToDevice;
                 }
+                else
+                {
+                    // Created with a callback only, the timer passes itself to RetryConnect.
+                    retry_timer = new System.Threading.Timer(RetryConnect);
+                    retry_timer.Change(retry_delay_ms, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void RetryConnect(object timer)
+        {
+            // Cancelled while this callback was waiting for its turn.
+            if (timer != retry_timer)
+                return;
+            try
+            {
+                // Stop whatever the failed attempt left running on the shared queue.
+                dm_tcp.Disconnect();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Write("Dataminer.RetryConnect: " + ex.Message);
+            }
+            Connect();
+        }
+
+        private static void CancelRetry()
+        {
+            retry_timer?.Dispose();
+            retry_timer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Disconnect()
         {
             Logging.Write("Dataminer.Disconnect()");
+            CancelRetry();
             if (dm_tcp != null)
             {
                 dm_tcp.DeviceMessageReceived -= SendToDevice;
